The launcher gives no sign of which build is running. The formal pages (install, custom install and loading) and the tester's channel screen show titles, buttons and progress, but no version anywhere. The loading page offers online customer service and a repair button, and a player who uses them cannot say which launcher they have. A tester switching channels and servers cannot confirm which build is under test either. Both the formal pages and the tester's screen should show the application version. When no version is set, they should show a clear "unknown" text rather than a bare prefix.

Build creates the whole launcher tree. Formal holds the minimize and close buttons directly, then the three pages Install, CustomInstall and Loading, all created inactive. BuildChannelTest creates ChannelTest, also inactive, with btn_quit directly under it and the channel and server options under SelectChannel. None of these nodes has a label that says which version of the application is running. The only fixed texts are the welcome title, the field captions, the official-account caption, the channel label and the button and toggle captions.

The gap matters most on the Loading page. The customer, repair and official-account buttons sit there, and the person asking for help has nothing to quote. On the tester's screen the channel label shows 正式 and the toggles pick servers and resources, so the one thing a tester cannot check is the build itself.

The version label belongs on Formal itself, next to btn_minimize and btn_close, rather than on each page. Only one page is shown once the start-up decision is made, and Formal's direct children stay visible whichever page that is. One label therefore covers all three pages, so I don't need three copies to keep in step. On the tester's side I put it directly on ChannelTest, next to btn_quit, and not under SelectChannel. SelectChannel is created inactive, and the version should not depend on the options being open.

Both places need the same label, so I make a small private helper next to BuildChannelTest. It takes the parent transform and returns the label from Ui.Label, which hands back a UILabel; the location and free-space fields already take .gameObject from it. Putting the text choice in one place keeps the two screens from drifting apart. I am not storing the label on InstallerEntry. The entry has no field for it, nothing at runtime needs to rewrite it, and adding one would mean changing that class, which this work does not need. That matches how lab_title and the 微信扫码 label are made and left unstored.

The text comes from UnityEngine's Application.version, which is already in reach through the existing using. It is read once, when Build runs, so the label probably reflects the version of whatever process builds the scene. For the launcher player that is the build being shipped. The edge case is a project with no version set, where Application.version is empty. Prefixing that would give a dangling "版本 ". So the helper checks string.IsNullOrEmpty and writes 版本 未知 instead.

For example, with Application.version equal to "1.2.0", Formal today has no version text at all. Its first children are btn_minimize and btn_close, followed by the pages. With the helper, a lab_version label reading 版本 1.2.0 follows btn_close, and ChannelTest gets the same label after btn_quit. With an empty version string both labels read 版本 未知.

Adding a child to Formal and ChannelTest shifts the sibling position of the nodes created after it. InstallerEntry receives its pages and buttons through fields set here, so it probably does not look them up by index, but that is worth checking. The name lab_version does not clash with any existing child of Formal or ChannelTest. Nothing else changes: every entry field points at the same objects as before, the creation order of everything else stays, and LauncherScene.Build keeps its parameterless signature, so the Action that Program builds from it still binds.

The file's header comment lists what Build makes and the class summary names the screens, so both get a sentence about the version label. Otherwise they would misdescribe the tree. A test should build the scene and find a lab_version label as a direct child of both Formal and ChannelTest. Its text should be 版本 followed by Application.version. It should also check that each of those parents has exactly one such label.

@@ -5,7 +5,8 @@
  * screen from the ChannelTest node's transform, and each is handed over as a one-element panel
  * array. BuildChannelTest fills the tester's fields of the same entry. The alert dialog is made
  * from the AutoPopAnchor transform, and its button, close control and label are passed into a new
- * AlertPanel.
+ * AlertPanel. Formal and ChannelTest each also get a lab_version label showing the application
+ * version; that label is not stored on the entry.
  */
 using RalroNor;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The launcher scene: the formal pages (install, custom install, loading), the tester's
-    /// channel screen and the alert dialog, wired into InstallerEntry.
+    /// channel screen and the alert dialog, wired into InstallerEntry. The formal pages and the
+    /// tester's screen both show the application version.
     /// </summary>
     internal static class LauncherScene
     {
@@ -42,6 +44,10 @@
             entry.FormalEnvPanel = new[] { formal };
             entry.m_MinimizeBtn = Ui.Button("btn_minimize", formal.transform, "最小化");
             entry.m_CloseBtn = Ui.Button("btn_close", formal.transform, "关闭");
+            // The version label sits on Formal beside the window buttons, so it stays visible on
+            // whichever of Install, CustomInstall or Loading is shown; a player using the customer
+            // or repair buttons can read it off the screen.
+            VersionLabel(formal.transform);
 
             entry.m_Install = Ui.Node("Install", formal.transform, false);
             Ui.Label("lab_title", entry.m_Install.transform, "欢迎安装猎鱼达人3D");
@@ -101,6 +107,9 @@
             GameObject channelTest = Ui.Node("ChannelTest", parent, false);
             entry.TestEnvPanel = new[] { channelTest };
             entry.btnQuit = Ui.Button("btn_quit", channelTest.transform, "退出");
+            // Testers see the same version label as the formal pages. It is made on ChannelTest
+            // and not on SelectChannel, which starts inactive, so it shows with the screen itself.
+            VersionLabel(channelTest.transform);
 
             GameObject select = Ui.Node("SelectChannel", channelTest.transform, false);
             select.AddComponent<BoxCollider>();
@@ -141,5 +150,17 @@
             Ui.Toggle("tog_GameServerHigh", s, "高版本", false, false);
             Ui.Input("Input_CustomGameServer", s);
         }
+
+        /// <summary>
+        /// Makes the lab_version label under the given parent. The text is taken from
+        /// Application.version when the scene is built; a project with no version set shows
+        /// 版本 未知 instead of a bare prefix.
+        /// </summary>
+        private static UILabel VersionLabel(Transform parent)
+        {
+            string version = Application.version;
+            string text = string.IsNullOrEmpty(version) ? "版本 未知" : "版本 " + version;
+            return Ui.Label("lab_version", parent, text);
+        }
     }
 }
